Fix replaying a Dialogue. A new playing inherits leftovers from the last one. The icons come up on whatever cel their loops have reached while hidden. Asking for a dialogue that is already up leaves it only the remainder of its three seconds. A stop followed at once by a new start loses the first playing's Dialogue Finished event, and a script waiting on that playing goes on waiting for the next. Every request to play should start from the first cels with a full three seconds, and every playing that was shown should report its end exactly once.

The trouble is that Dialogue has no notion of one particular playing. IsPlaying is a bare auto-property, and the only other record of progress is activeTimer. Update adds to that timer while IsPlaying is true and zeroes it only in the else branch, on a later Update that finds IsPlaying false. Anything that happens between two Updates is invisible to it.

The first consequence is the lost time. Play and HandleEvent only assign true to IsPlaying. If the row is already up with activeTimer at 2.5 and Play is called, nothing changes: the timer carries on and passes 3 about half a second later. HandleEvent also calls Director.Enqueue(3) for every accepted event, which probably books a three second wait, so the row would vanish long before that wait is over.

The click rule makes this worse. Past two seconds, a release while the Director blocks control sets IsPlaying to false. A dialogue asked for again by a click at 2.5 seconds can therefore be ended by the very same click. Once the timer is back at zero when the request arrives, that condition no longer holds.

The second consequence is the lost ending. Take a row at 1.2 seconds, where Stop and then Play are called before the next Update. Today Update sees IsPlaying true, goes on counting from 1.2, and the else branch that fires Dialogue Finished never runs for the first playing. The second one ends after only 1.8 further seconds, and a single event covers both.

The ScriptEvent from FindAndPlayUntilEnd has the same blind spot. Its EndCondition asks only whether the dialogue is playing now. If its own playing is stopped and another begins before the condition is next checked, it sees true and waits on a playing it did not start.

The third consequence is visual. Dialogue's Update calls Update on every loop each frame, whether or not the row is up, and nothing sets index or timer back at the start. With Framerate at 0.085 and speed 1, 0.2 seconds of hidden time is worth two cels, so a fresh four-cel loop comes up on its third. For a short wordless dialogue the order of the pictures is the message, so it should open on the first. A Rewind on SpriteLoop that zeroes both fields gives exactly that.

I considered merely zeroing activeTimer in Play. That repairs the short second playing but makes the lost event worse: after Stop and Play the timer would be zero and the old ending would leave no trace at all. I also considered firing the event straight from Stop. That would run handlers inside whatever code called Stop, and a handler that plays the dialogue again would re-enter it half way through. Today the event always comes from Update, and I want to keep it there.

So Stop only notes that an ending is owed, and the next Update delivers it whether or not a new playing has begun. An ending that Update itself decides, by time or by click, is still announced on the following Update, as it is now. One flag is enough: only Update can turn a playing into a shown one, and it delivers any owed event before it counts more time, so two endings can never be waiting together.

There is a trap in deciding when an ending is owed. The present rule is that a Stop before any time has accumulated fires nothing, and I keep it. But if Stop simply tested activeTimer, a row that had been up for two seconds, was asked for again and then stopped in the same frame would have a zero timer and say nothing, although it fires today. A separate wasShown flag, cleared only when a playing begins from rest and set once time has accumulated, avoids that. It also keeps a row started and stopped while delta time is zero silent.

Asking again while the row is up counts as the same playing started over, not as an end and a new beginning. The row never goes away in between, so announcing an end would be false, and a waiting script should wait until the row really goes. Hence playNumber rises only when Play starts from rest. The ScriptEvent remembers the number after its StartAction and is done when the dialogue is not playing or the number has moved on.

The IsPlaying setter needs care because it is public. Code elsewhere reads it, such as the talking check in AnimationManager, and some code may assign it. Assigning the value it already has stays without effect, so anything that holds it true every frame still sees the row end at three seconds. Only a real change is passed to Play or Stop. Code that calls Play itself every frame would now keep the row up and pinned near its first cels; I doubt any does, but it still has to be checked.

Delivery goes at the top of Update, ahead of the loops. If a handler starts the dialogue again, the loops are already rewound when they next choose a sprite, so the picture and the layout agree in that frame. The one small difference is that such a replay counts the current frame towards its three seconds, where today it starts counting on the next one. Clearing the flag before firing means a handler cannot cause the same ending to be sent twice.

With these rules the earlier examples come out differently. Play at 2.5 seconds puts activeTimer at 0 and the row gets three more seconds, with one event at the end. Stop and Play at 1.2 seconds set the owed flag, raise playNumber from, say, 1 to 2 and zero the timer; the next Update fires the first event, a script holding number 1 is finished, and the second playing runs its full length and fires its own. The four-cel loop hidden for 0.2 seconds returns to index 0 when Play is called.

Tests should pin down each of those three cases, plus the quiet ones: Play then Stop with no Update between fires nothing, Stop on a resting dialogue fires nothing, and assigning true to IsPlaying during a playing does not extend it. The most valuable is the replay followed by Stop in one frame after the row has been up, which must fire exactly one event, because that is where a simpler version of this fix goes wrong.

@@ -2,9 +2,10 @@
  * Shows a row of animated icon sprites over an object as a short wordless dialogue. SpriteLoop
  * steps through its cels at a shared frame rate. Dialogue builds one child renderer per loop under
  * a DialoguePoint, lays the row out centred, and grows or shrinks it according to IsPlaying.
- * Playing starts from a matching event, from Play or from a ScriptEvent. It ends after three
- * seconds, on a click release after two, or on Stop, and a Dialogue Finished event fires
- * afterwards.
+ * Playing starts from a matching event, from Play or from a ScriptEvent, always at the first cels.
+ * It ends after three seconds, on a click release after two, or on Stop. Asking again while the
+ * row is up starts the same playing over with its full time. One Dialogue Finished event fires
+ * after each playing that was shown, even if another has begun by then.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
 	public Sprite Cel { get { return cels.Length == 0 || index >= cels.Length ? null : cels[index]; } }
 
+	// Goes back to the start of the first cel. The renderer follows on the next Update.
+	public void Rewind()
+	{
+		index = 0;
+		timer = 0f;
+	}
+
 	[NonSerialized]
 	public Transform transform;
 	[NonSerialized]
@@ -50,7 +58,38 @@
 public class Dialogue : MonoBehaviour, IHandleEvents
 {
 	public SpriteLoop[] iconSprites;
-	public bool IsPlaying { get; set; }
+
+	// Assigning the value it already has does nothing, so holding it true does not prolong the
+	// dialogue. Play is the way to start a running one over.
+	public bool IsPlaying
+	{
+		get { return this.isPlaying; }
+		set
+		{
+			if (value == this.isPlaying)
+			{
+				return;
+			}
+			if (value)
+			{
+				this.Play();
+			}
+			else
+			{
+				this.Stop();
+			}
+		}
+	}
+
+	private bool isPlaying;
+	// Counts the playings begun from rest, so that a waiting script can tell its own from a later
+	// one. Starting over while the row is up keeps the number.
+	private int playNumber;
+	// True once the current playing has accumulated time. Unlike activeTimer it survives starting
+	// over.
+	private bool wasShown;
+	// True from the end of a shown playing until Update has sent its Dialogue Finished event.
+	private bool finishOwed;
 
 	private Transform dialoguePoint;
 
@@ -99,6 +138,19 @@
 
 	void Update()
 	{
+		if (this.finishOwed)
+		{
+			// Sent with the name field, once per shown playing, and whether or not a new playing
+			// has begun since. The flag is cleared first because a handler may play the dialogue
+			// again. This comes before the loops so that such a replay shows its first cels.
+			this.finishOwed = false;
+            Clickable.FireEventOn(gameObject, "Dialogue Finished", name);
+			if (this.finished != null)
+			{
+				this.finished();
+			}
+		}
+
 		foreach (SpriteLoop loop in this.iconSprites)
 		{
 			loop.Update();
@@ -113,21 +165,13 @@
 			}
 
 			this.activeTimer += Time.deltaTime;
+			if (this.activeTimer > 0f)
+			{
+				this.wasShown = true;
+			}
 			if (this.activeTimer > 3f)
 			{
                 this.IsPlaying = false;
-			}
-		}
-		else if (this.activeTimer > 0f)
-		{
-			// Runs once after playback ends: resetting the timer makes the Dialogue Finished
-			// event, sent with the name field, fire a single time. A Stop before any time has
-			// accumulated fires nothing.
-			this.activeTimer = 0f;
-            Clickable.FireEventOn(gameObject, "Dialogue Finished", name);
-			if (this.finished != null)
-			{
-				this.finished();
 			}
 		}
 
@@ -141,7 +185,7 @@
 		{
 			if (string.IsNullOrEmpty(this.withAction) || this.withAction == action)
 			{
-				this.IsPlaying = true;
+				this.Play();
                 Director.Enqueue(3);
 				return EventResponse.Handled;
 			}
@@ -149,14 +193,38 @@
 		return EventResponse.Unhandled;
 	}
 
+	// Starts from the first cels with the full time, also when the row is already up. In that
+	// case it remains the same playing and its end is announced once, when the row really goes.
 	public void Play()
 	{
-		this.IsPlaying = true;
-	}
-
+		if (!this.isPlaying)
+		{
+			this.isPlaying = true;
+			this.playNumber += 1;
+			this.wasShown = false;
+		}
+
+		this.activeTimer = 0f;
+		foreach (SpriteLoop loop in this.iconSprites)
+		{
+			loop.Rewind();
+		}
+	}
+
+    // The Dialogue Finished event is left to the next Update. A Stop before any time has
+    // accumulated fires nothing.
     public void Stop()
     {
-        this.IsPlaying = false;
+        if (!this.isPlaying)
+        {
+            return;
+        }
+
+        this.isPlaying = false;
+        if (this.wasShown)
+        {
+            this.finishOwed = true;
+        }
     }
 
 	public bool IsFinished()
@@ -222,15 +290,19 @@
 			return null;
 		}
 
+		int ownNumber = dialogue.playNumber;
 		return new ScriptEvent
 		{
 			StartAction = () =>
 			{
-				dialogue.IsPlaying = true;
+				dialogue.Play();
+				ownNumber = dialogue.playNumber;
 			},
 			EndCondition = () =>
 			{
-				return !dialogue.IsPlaying;
+				// A different number means this playing was stopped and another has begun since
+				// the last check.
+				return !dialogue.IsPlaying || dialogue.playNumber != ownNumber;
 			}
 		};
 	}
